The object-count warnings in the scene tree only ever accumulate. Once an item is marked as holding too many objects, it keeps its icon and tooltip even when the warning is applied again with a higher threshold. The tree then shows warnings that no longer apply.

A second gap: a warning on a deep item is invisible while its branch is collapsed. Nothing tells the user that something inside the branch needs attention.

Applying the warning should make every item reflect the current threshold exactly. It should also be possible to remove all warnings. Each item should report whether it is over the limit itself and how many items below it are.

Today `SetWarning` reads `Node.ObjectCount` and, when the count is known and greater than `(ulong)threshold`, stores the given icon and tooltip and raises change notifications for `WarningIcon` and `WarningToolTip`. It then recurses into `Children`. There is no else branch. An item whose count does not exceed the threshold is left exactly as it was, and that includes keeping a mark from an earlier call.

Take a node with 500 objects. Calling `SetWarning(100, icon, tip)` marks it, as it should. Calling `SetWarning(1000, icon, tip)` afterwards finds 500 > 1000 false, so nothing is touched and the item still shows the warning from the first call. The same happens if the count shrinks below the threshold and the warning is reapplied. The only way to get a clean tree today is to rebuild the items.

The cause is that the method is written as "mark matching items" rather than "bring the warning state in line with the threshold". I want the second meaning.

For every item, the outcome of a call should depend only on that call's arguments and the node's current count. An item over the limit gets the icon and tooltip. Every other item ends up with no icon and no tooltip.

The second gap concerns collapsed branches. The bindings in the dialogs probably only show the warning icon on the item that carries it. When a parent is collapsed, a child over the limit is hidden. Whether the parent's own `ObjectCount` already includes its children's objects probably depends on the node type, and some nodes return null, so the parent cannot be relied on to be marked itself.

I want each item to expose how many warned items lie beneath it. The tree templates can then flag a branch whose own count is fine or unknown. Computing that count costs nothing extra if the recursion returns how many marked items it found.

So I rework the recursion into a private helper that returns a count, and `SetWarning` keeps its signature and simply calls it. The callers invoke `SetWarning` as a statement, and the subclasses in the dialogs inherit it. A void method with unchanged parameters keeps all of them compiling and behaving as before, apart from the intended clearing.

The helper handles each item in three steps. It first descends into the children and sums what they return. It then evaluates the same condition as today: `objectCount != null && objectCount.Value > (ulong)threshold`. Finally it applies the resulting state and returns its own mark plus the children's sum. Visiting the children first is what lets the item know its descendant count before it publishes anything.

I considered keeping the old self-then-children order and counting in a second pass, but that walks the tree twice for no gain. The only visible effect of the new order is the order in which change notifications fire. Nothing should depend on that order.

I keep the cast `(ulong)threshold` exactly as it stands, so negative thresholds behave as they do now and the boundary stays strict. A node with exactly `threshold` objects is not marked; one with `threshold + 1` is.

Applying the state goes through one private method that compares each field with its new value and raises `OnPropertyChanged` only on a real change. The old code raised both notifications on every call for every marked item. With clearing added, every item in the tree would otherwise notify on every call, which is wasteful for large scenes. Icons are compared by reference because the same `BitmapImage` instance is normally passed each time. Tooltips use string equality.

I also track whether the item itself is over the limit in a separate boolean rather than deriving it from the icon. A caller may pass a null icon, and the mark should still be reported then. `HasWarning` exposes that boolean. `DescendantWarningCount` exposes the sum, and `HasDescendantWarning` is the convenient boolean for templates. That last one is notified only when it actually flips between zero and non-zero.

Removing all warnings is a separate, small entry point, `ClearWarning`. It walks the subtree and applies the cleared state with a zero count. It needs no threshold argument; expressing "no warnings" as `SetWarning(int.MaxValue, ...)` would read poorly. It raises notifications only for items that had something set.

Here is an example with a parent whose count is null and two children with 500 and 50 objects, at threshold 100. Today the first child is marked, and the parent and the second child are untouched. With the new code the first child gets `HasWarning` true and `DescendantWarningCount` 0. The second child gets neither. The parent gets `HasWarning` false and `DescendantWarningCount` 1, so a collapsed parent can show that something inside needs attention.

Raising the threshold to 1000 then clears the first child's icon and tooltip and drops the parent's count to 0. The old code would have left the first child marked.

The class summary says the item carries the icon and the host category. I extend it to mention the warning, since the warning state is now a proper part of what the item models. I also rewrite the doc comment on `SetWarning` so it no longer describes a mark-only operation.

A test should cover several cases. Marking at one threshold and clearing at a higher one should leave `WarningIcon`, `WarningToolTip` and `HasWarning` empty. A count exactly equal to the threshold must not warn. Null counts must never warn. The parent's descendant count should equal the number of marked items strictly below it, excluding the parent itself. `ClearWarning` should reset everything. Repeating a call with identical arguments should raise no property changes.

@@ -5,7 +5,8 @@
 namespace Autodesk.TeldeVan.Excalibur.Rcmr
 {
   /// <summary>
-  /// A tree item with the node's icon and, for a classified layer, the host category it maps to.
+  /// A tree item with the node's icon, its object count warning (and the number of warned items
+  /// below it) and, for a classified layer, the host category it maps to.
   /// The label widths are the column widths of a table-like tree.
   /// </summary>
   internal abstract class RcmrRenderGraphNodeTreeItem : RenderGraphNodeTreeItem
@@ -18,6 +19,8 @@
     private string m_RevitCategory;
     private BitmapImage m_WarningIcon;
     private string m_WarningToolTip;
+    private bool m_HasWarning;
+    private int m_DescendantWarningCount;
     private double m_HierarchyLabelWidth;
     private double m_CategoryLabelWidth;
     private double m_ObjectCountLabelWidth;
@@ -60,6 +63,36 @@
       }
     }
 
+    /// <summary>
+    /// True when this item's own node holds more objects than the threshold last applied.
+    /// </summary>
+    public bool HasWarning
+    {
+      get
+      {
+        return m_HasWarning;
+      }
+    }
+
+    /// <summary>
+    /// Number of items below this one that carry a warning, so a collapsed branch can show it.
+    /// </summary>
+    public int DescendantWarningCount
+    {
+      get
+      {
+        return m_DescendantWarningCount;
+      }
+    }
+
+    public bool HasDescendantWarning
+    {
+      get
+      {
+        return m_DescendantWarningCount > 0;
+      }
+    }
+
     public double HierarchyLabelWidth { get { return m_HierarchyLabelWidth; } }
 
     public double CategoryLabelWidth { get { return m_CategoryLabelWidth; } }
@@ -82,21 +115,73 @@
     }
 
     /// <summary>
-    /// Marks every item of this subtree whose node holds more than threshold objects.
+    /// Marks every item of this subtree whose node holds more than threshold objects and clears
+    /// the mark of every other item, so a changed threshold leaves no stale warning behind.
+    /// Each item also counts the marked items below it.
     /// </summary>
     internal void SetWarning(int threshold, BitmapImage icon, string toolTip)
     {
+      updateWarning(threshold, icon, toolTip);
+    }
+
+    /// <summary>
+    /// Removes every warning of this subtree.
+    /// </summary>
+    internal void ClearWarning()
+    {
+      foreach (RcmrRenderGraphNodeTreeItem child in Children)
+      {
+        child.ClearWarning();
+      }
+      applyWarning(false, null, null, 0);
+    }
+
+    /// <summary>
+    /// Brings the warning of this subtree in line with threshold; returns the number of marked
+    /// items in it, this one included.
+    /// </summary>
+    private int updateWarning(int threshold, BitmapImage icon, string toolTip)
+    {
+      int descendantWarningCount = 0;
+      foreach (RcmrRenderGraphNodeTreeItem child in Children)
+      {
+        descendantWarningCount += child.updateWarning(threshold, icon, toolTip);
+      }
       ulong? objectCount = Node.ObjectCount;
-      if (objectCount != null && objectCount.Value > (ulong)threshold)
+      bool hasWarning = objectCount != null && objectCount.Value > (ulong)threshold;
+      applyWarning(hasWarning, hasWarning ? icon : null, hasWarning ? toolTip : null, descendantWarningCount);
+      return hasWarning ? descendantWarningCount + 1 : descendantWarningCount;
+    }
+
+    /// <summary>
+    /// Stores the warning state and notifies only the properties that actually change.
+    /// </summary>
+    private void applyWarning(bool hasWarning, BitmapImage icon, string toolTip, int descendantWarningCount)
+    {
+      if (m_HasWarning != hasWarning)
+      {
+        m_HasWarning = hasWarning;
+        OnPropertyChanged("HasWarning");
+      }
+      if (!ReferenceEquals(m_WarningIcon, icon))
       {
         m_WarningIcon = icon;
+        OnPropertyChanged("WarningIcon");
+      }
+      if (m_WarningToolTip != toolTip)
+      {
         m_WarningToolTip = toolTip;
-        OnPropertyChanged("WarningIcon");
         OnPropertyChanged("WarningToolTip");
       }
-      foreach (RcmrRenderGraphNodeTreeItem child in Children)
-      {
-        child.SetWarning(threshold, icon, toolTip);
+      if (m_DescendantWarningCount != descendantWarningCount)
+      {
+        bool hadDescendantWarning = HasDescendantWarning;
+        m_DescendantWarningCount = descendantWarningCount;
+        OnPropertyChanged("DescendantWarningCount");
+        if (hadDescendantWarning != HasDescendantWarning)
+        {
+          OnPropertyChanged("HasDescendantWarning");
+        }
       }
     }
 
